When go-to-declaration finds nothing to navigate to, the message box shows only a fixed text and never says which name was looked up. The message should also show that name, kept to a readable length, so that script authors can spot a typo or a misplaced cursor.

When no declaration can be reached, `DoCommand` passes `Resources.MessageUnableToGoToDeclaration` unchanged to `MessageBox.Show`. The text is therefore identical for every identifier. The command acts on the node under the cursor, and that node may not be the one the user meant, for example when the cursor sits one token too far along. The box gives no hint of this, although the looked-up name is already held in `qualifiedName`.

I want to put the name below the existing text, separated by a blank line, and build the message in a small private helper. Turning the resource into a format string would be the other obvious way, but then every translation of it would need a placeholder, and any translation that lacked one would silently drop the name. Appending the name leaves the resource as it is. The title, the OK button and the information icon also stay the same, because this is still a notice and not an error.

A qualified name can probably grow long when members are chained, and a very long line makes a message box hard to read. I therefore cap the displayed name at 100 characters and mark a cut with three dots. The cap affects only the display, not the lookup. The helper also trims surrounding whitespace. It calls `Trim` without a null check, so it relies on blank names being rejected before this point, which I still have to confirm in `DoCommand`.

For `motor.Speed`, the box shows only the resource text today; with the helper it shows that text, a blank line and `motor.Speed`. A name of 150 characters appears as its first 100 characters followed by `...`, while a name of exactly 100 characters appears whole, because the comparison is strictly greater than. A test should pin down both sides of that limit and check that the message still begins with the resource text.

@@ -30,6 +30,22 @@
 
         protected ISystemNavigationService NavigationService => _navigationService;
         protected ITagManager TagManager => _tagManager;
+
+        // Longer names are cut in the message box only; the lookup always uses the full name.
+        private const int MaxDisplayedNameLength = 100;
+
+        // Appends the name to the localized text instead of formatting it in, so that the
+        // resource needs no placeholder.
+        private static string BuildNotFoundMessage(string qualifiedName)
+        {
+            string displayedName = qualifiedName.Trim();
+            if (displayedName.Length > MaxDisplayedNameLength)
+            {
+                displayedName = displayedName.Substring(0, MaxDisplayedNameLength) + "...";
+            }
+
+            return Resources.MessageUnableToGoToDeclaration + "\n\n" + displayedName;
+        }
 
         protected override void DoCommand(JsTextEditor editor)
         {
@@ -73,7 +89,7 @@
                     // not an error.
                     MessageBox.Show(
                         null,
-                        Resources.MessageUnableToGoToDeclaration,
+                        BuildNotFoundMessage(qualifiedName),
                         Resources.TitleScriptEditor,
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Information);
